The action switches are order-sensitive today. "-check -s3" runs the S3 connection check, but "-s3 -check" silently runs the FTP connection check. When -tu and -check both appear, whichever comes last wins. The chosen window should depend only on which switches are present, not on their order, so callers cannot pick the wrong dialog by reordering arguments.

Right now the loop in vLoadCommandLineSettings writes enumActionType directly for each switch it meets. -tu sets FTPUpload and -check sets FTPCheckConnection. -s3 looks at bIsActionCheckConnection as it stands at that moment and picks S3CheckConnection or S3Upload. The result is a small state machine whose outcome depends on argument order, and the loop comment has to warn about it. For "-s3 -check", -s3 first sets S3Upload because the flag is still false, and then -check overwrites it with FTPCheckConnection, so the S3 request is lost. For "-s3 -tu" the result is FTPUpload, while "-tu -s3" gives S3Upload.

I want the switches to record intent only, with the action decided once after the loop. bIsActionCheckConnection already records -check. I add two locals, bIsS3Requested and bIsFTPUploadRequested, for the other two switches. They are locals because only this method needs them, and it avoids adding more static state. After the loop a single if/else chain resolves the action. -check takes precedence and yields S3CheckConnection or FTPCheckConnection depending on -s3. Otherwise -s3 yields S3Upload, and otherwise -tu yields FTPUpload. With none of them set, enumActionType keeps its initial FTPCheckConnection. I considered keeping the per-case assignments and only patching -check to look back at an earlier -s3. That spreads the precedence rules across cases and keeps the order trap for -tu, so a single resolution point is simpler.

Some results change visibly. "-s3 -check" now gives S3CheckConnection instead of FTPCheckConnection. "-s3 -tu" now gives S3Upload instead of FTPUpload. "-check -tu" now gives FTPCheckConnection instead of FTPUpload. Combinations already in the documented order keep their results: "-check -s3" is S3CheckConnection, "-s3" alone is S3Upload, "-tu" alone is FTPUpload, and no action switch is FTPCheckConnection. The -h handling is untouched. It still consumes the next argument and still throws on a missing or non-numeric value before any window opens. Unknown arguments are still ignored, and Main still passes the full array to the chosen window.

The loop comment describing last-switch-wins becomes false, so it gets replaced by one describing the resolve-after-reading rule. The doc comment on bIsActionCheckConnection is also updated to say it is set by -check wherever it appears. A test should drive the method through Main or reflection and pin every ordering. Both orders of -s3 and -check must give S3CheckConnection. Both orders of -s3 and -tu must give S3Upload. Both orders of -check and -tu must give FTPCheckConnection. Arguments with no switches must keep FTPCheckConnection.

One edge case is repeated switches such as "-check -check -s3". They now behave exactly like a single occurrence, which the old code also did in practice. The static flag is never reset, but Main calls the method once per process, so that does not matter. The precedence of -check over -tu is a choice. -check already changes the meaning of -s3, so letting it dominate keeps the rule to one sentence.

@@ -21,8 +21,9 @@
         public static Logger ologger = null;
 
         /// <summary>
-        /// to determine whether to open Upload window or 
-        /// check connection window
+        /// Set when -check appears anywhere on the command line;
+        /// decides whether the Upload window or the check
+        /// connection window opens
         /// </summary>
         private static bool bIsActionCheckConnection = false;
 
@@ -89,24 +90,23 @@
         /// <param name="args"></param>
         private static void vLoadCommandLineSettings(string[] args)
         {
-            // Switches are read left to right and the last action switch wins, so -check must come
-            // before -s3 to select the S3 connection check; "-s3 -check" ends as an FTP connection
-            // check.
+            // Switches only record what was asked for; the action type is resolved once after
+            // all arguments are read, so the order of -tu, -check and -s3 does not matter.
+            bool bIsS3Requested = false;
+            bool bIsFTPUploadRequested = false;
+
             for (int nArgumentIndex = 0; nArgumentIndex < args.Length; nArgumentIndex++)
             {
                 switch (args[nArgumentIndex])
                 {
                     case "-tu":
-                        enumActionType = ActionType.FTPUpload;
+                        bIsFTPUploadRequested = true;
                         break;
                     case "-check":
                         bIsActionCheckConnection = true;
-                        enumActionType = ActionType.FTPCheckConnection;
                         break;
                     case "-s3":
-                        // With no -check before it this selects S3 upload, so "-s3" alone runs the
-                        // upload window.
-                        enumActionType = bIsActionCheckConnection ? ActionType.S3CheckConnection : ActionType.S3Upload;
+                        bIsS3Requested = true;
                         break;
                     case "-h":
                         // The value after -h is consumed and skipped; a missing or non-numeric
@@ -118,6 +118,16 @@
                     default: break;
                 }
             }
+
+            // -check takes precedence over -tu, and -s3 turns either action into its S3 form,
+            // so "-s3" alone runs the upload window. With no action switch the default FTP
+            // connection check stays.
+            if (bIsActionCheckConnection)
+                enumActionType = bIsS3Requested ? ActionType.S3CheckConnection : ActionType.FTPCheckConnection;
+            else if (bIsS3Requested)
+                enumActionType = ActionType.S3Upload;
+            else if (bIsFTPUploadRequested)
+                enumActionType = ActionType.FTPUpload;
         }
 
         #endregion
